When families are reset by template, a leader whose id counts both as a view-template family and as a leader-template family gets the full reset, which includes position and binding. Leaders from a leader template are meant to keep both, so in this case the user's placement of the leader is lost. Any leader that counts as a leader-template family should keep its position and binding, whatever else its id matches. Leaders that match only one of the two kinds, and ids that match neither, must be treated exactly as they are now.

ResetTemplatedLeader takes leaderFamily.Id and puts it through two boolean tests on FamilyByTemplateIdProvider. IsFamilyByViewTemplate is asked first and leads to ResetLeaderBasedOnCustomTemplate. IsFamilyByLeaderTemplate is asked only when the first test says no, and it leads to ResetLeaderBasedOnStandardTemplate, which uses ILeaderFullExceptPositionAndBindingResetStrategy. The order of the two tests therefore decides what happens to an id that passes both.

The existing comment above the chain admits the consequence: an id satisfying both tests gets the full reset, with position and binding included. That contradicts the comment in the second branch, which says that leader-template families use the strategy that leaves position and binding untouched. The second promise holds only for ids that the first test rejects. The cause is purely the precedence, because each branch on its own calls the strategy that suits its kind.

The tests are two separate calls, and nothing in this method makes them mutually exclusive. The provider may well keep the two kinds apart for every id it produces today, and that still has to be checked. I do not want the handler to depend on it, though, because the two possible mistakes are not equally bad. If a leader wrongly keeps its position and binding, the user can still move it. If they are wrongly reset, the placement that the user chose is overwritten. When both tests match, the narrower reset is the safer answer.

So I ask IsFamilyByLeaderTemplate first and let IsFamilyByViewTemplate handle what remains. I could instead keep the order and add a negated leader-template test to the first condition, but then the same question would be asked in two places and the chain would be harder to read. I could also switch on the result of GetTemplateKind, which the provider offers too. However, I would then have to know which kind it reports for an id that passes both tests, and that could simply move the ambiguity somewhere else. Reordering uses only the calls that already make the decision.

Take an id for which both tests return true. Under the present lines the first condition succeeds, ResetLeaderBasedOnCustomTemplate runs, and position and binding are reset along with everything else. Under the new lines the leader-template condition succeeds first, ResetLeaderBasedOnStandardTemplate runs, and position and binding stay as they are while the other properties are reset.

Now take an id for which only IsFamilyByViewTemplate returns true. Today it gets the full reset at the first condition. Afterwards it fails the leader-template test, reaches the second condition and gets the same full reset. An id that passes only the leader-template test gets the narrower strategy in both versions; it just matches one test earlier. An id that passes neither still falls through to the closing else. The only outcome that differs is the one for ids that match both kinds.

The comments have to follow the code. The one above the chain describes the old precedence and would become false, so it now has to state the new order and the reason for it. The method summary and the description at the top should also say which kind wins, since a later reader could otherwise swap the two tests back as a harmless tidy-up. A short remark inside ResetLeaderBasedOnStandardTemplate records that it also serves ids that match both kinds. No signature changes, so whatever sends the command needs no adjustment.

A test should pin down which strategy type argument reaches the leader resetter. The important case is an id that passes both tests, which must arrive with ILeaderFullExceptPositionAndBindingResetStrategy and must not trigger a second call with the full strategy. Because FamilyByTemplateIdProvider is called directly on the type, the test probably has to use a real id instead of a substitute provider, and whether such an id can be built needs checking. Two further cases, one per single kind, would guard against the reordering disturbing the ordinary leaders.

@@ -3,8 +3,9 @@
  * ConcurrentResetFamiliesByTemplateCommandHandler declares, for leaders, graphic symbols and stamp
  * parts. Each hook hands its predefined family to the resetter injected for that model type. A
  * strategy type argument selects which properties are reset. Leaders are handled by template kind,
- * while graphic symbols and stamp parts each use a single full-reset strategy. One instance is
- * shared per matching project lifetime scope.
+ * and the leader-template kind takes precedence over the view-template kind, so that a leader which
+ * matches both keeps its position and binding. Graphic symbols and stamp parts each use a single
+ * full-reset strategy. One instance is shared per matching project lifetime scope.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// The template kind comes from the leader family's Id alone, through
 		/// FamilyByTemplateIdProvider; no other field of the family is consulted.
+		/// An Id that passes the leader-template test is reset without touching position and
+		/// binding, whether or not it passes the view-template test as well. Only an Id that
+		/// passes the view-template test alone gets the full reset.
 		/// </summary>
 		protected override void ResetTemplatedLeader(PredefinedFamily<ILeaderBase> leaderFamily)
 		{
@@ -60,23 +64,29 @@
 
 			void ResetLeaderBasedOnStandardTemplate()
 			{
+				// Also serves ids that match both template kinds, so that the placement of the
+				// leader survives the reset.
 				_leaderPropertiesResetter
 					.ResetProperties<ILeaderFullExceptPositionAndBindingResetStrategy>(leaderFamily);
 			}
 
 			var leaderId = leaderFamily.Id;
 
-			// The view-template test runs first, so an id satisfying both tests would get the full
-			// reset that includes position and binding.
-			if (FamilyByTemplateIdProvider.IsFamilyByViewTemplate(leaderId))
-			{
-				ResetLeaderBasedOnCustomTemplate();
-			}
-			else if (FamilyByTemplateIdProvider.IsFamilyByLeaderTemplate(leaderId))
+			// The two tests are separate calls, and nothing here makes them exclusive. The
+			// leader-template test runs first, so an id satisfying both tests keeps its position
+			// and binding, which the full reset would discard.
+			if (FamilyByTemplateIdProvider.IsFamilyByLeaderTemplate(leaderId))
 			{
 				// Leader-template families use the strategy that leaves position and binding
 				// untouched and resets everything else.
 				ResetLeaderBasedOnStandardTemplate();
+			}
+			else if (FamilyByTemplateIdProvider.IsFamilyByViewTemplate(leaderId))
+			{
+				// Only ids that fail the leader-template test get here, so the full reset,
+				// position and binding included, is limited to leaders that match the view
+				// template kind alone.
+				ResetLeaderBasedOnCustomTemplate();
 			}
 			else
 			{
